The setup tests stop short on several points. The Professional preset keeps the rounds field editable, but nothing checks that a changed round count reaches the fight. It also goes unchecked that the red fighter's typed name is carried over. Only the duration field is tested for bad-number marking. Closing setup is checked, but reopening it is not. HotKeys are tested with just two combinations. These cases should be covered, so that a change to the presets, validation, form lifetime or hotkey text fails a test instead of slipping through.

The suite drives the real setup form inside a shown MainForm through Forms.Main, Forms.Find and Forms.Click, and calls main.setup.Save() directly where it needs a fight built. Each case checks one path once. Checking one path once is where the gaps are.

The Professional test selects the preset and confirms the rounds field shows "12" and stays enabled. It then saves and confirms RoundsTotal is 12. It never types into the rounds field, so the point of the field being editable goes unproven. If Save ignored the field and always took 12 from the preset, the test would still pass. I want a separate case that selects Professional, types "10", saves, and expects RoundsTotal of 10. That case still expects a RoundDuration of three minutes, because the duration field is locked and its value comes from the preset. Under the present tests, typing 10 could save 12 and nothing would notice. With the new case that mistake fails.

The same test checks that the fight reuses main.redFighter through Assert.Same. It checks the blue fighter only by name, "Joe". Reusing the object proves nothing about its content. If the red fighter object were reused without the text "Ali" from RedFighterTextBox being copied into it, the test would pass. One more assertion fixes this: main.fight.RedFighter.Name should equal "Ali". That gives both fighters the same coverage.

The bad-number case covers only RoundDurationTextBox. It types "abc", expects Color.Red, presses StartStopButton, expects the same fight and red fighter objects, then types "120" and expects SystemColors.Window. The rounds count is the other numeric field the setup form offers, and it is the one the Professional preset leaves open to the user. It deserves the same checks. I mirror the existing case for it: type "twelve", expect red, start, expect main.fight unchanged, then type "8" and expect the window colour again. I first select the Professional preset in this case. The note in the first test implies that some presets lock the rounds field. I do not know which preset the form starts on, so selecting Professional guarantees the field is enabled and the validation actually runs.

I considered adding rounds-count checks to the existing duration case instead of writing a new one. But the start attempt there already runs while the duration is bad. If I add a bad rounds value to the same run, I cannot tell which field blocked the start. A separate case keeps each field's own validation visible when something fails.

The closing test proves that Close hides the form and leaves it undisposed. The reason for keeping it alive is to show it again later, and that part is never exercised. I extend the test: keep a reference to main.setup before clicking SetupButton a second time, then expect the form to be visible and the same instance. If the form were disposed and rebuilt, or if the second click failed to show a hidden form, this would now fail. I keep the reference in a var, as the HotKeys test already does, so I do not need the concrete type name of the setup form.

For HotKeys, the existing test checks Ctrl+Shift+F, giving "Ctrl+Shift+F", a count of 3 and Control|Shift. It also checks the odd Alt+F5 result, "Alt+" with a count of 1. I leave both exactly as they are, since they pin current behaviour. What is missing is any single-modifier letter key, and any check that each flag maps to its own modifier bit. I add two modifier assertions to the existing test. Ctrl alone with Keys.A gives KeyModifier.Control, and Shift alone gives KeyModifier.Shift. I do not assert an Alt modifier value, because that member is not referenced anywhere in the tests and I would be guessing its name.

The text and count cases fit a theory better. I add one over Keys.A with four rows. Ctrl gives "Ctrl+A" with a count of 2. Shift gives "Shift+A" with 2. Alt gives "Alt+A" with 2. Ctrl with Shift gives "Ctrl+Shift+A" with 3. The last row follows the order the existing Ctrl+Shift+F result already shows. I deliberately leave out a row with all three modifiers, because nothing here shows where Alt falls relative to Ctrl and Shift. The Alt row also separates two questions: whether the F5 oddity comes from the function key or from the Alt modifier. Using a letter key with Alt pins that letters still print in full.

Xunit is already referenced, so Theory and InlineData need no new using. The Ctrl, Shift and Alt flags are set from bool literals in the existing initialisers, so passing bool parameters into them compiles the same way.

The header comment lists what the file exercises, and it becomes incomplete with these cases. I extend it to mention changing the Professional round count. It also gains marking bad values in both numeric fields, showing the setup form again after closing, and per-modifier hotkey text.

No existing check is dropped or loosened. Every original assertion stays with its original expected value. The new cases use only members the file already touches: the setup and main-window text boxes, the combo box, the buttons, Save, and the fight's Name, FightType, RoundsTotal, RoundDuration, RedFighter and BlueFighter. The HotKeys cases use only ToString, count and modifier.

@@ -1,7 +1,9 @@
 /*
- * Exercises the setup form owned by the main window: the fight-type presets, marking of bad
- * numbers, Save building the fight from setup and main-window fields, hiding on close, and HotKeys
- * text and modifiers. Each form test runs inside its own shown MainForm.
+ * Exercises the setup form owned by the main window: the fight-type presets and an edited
+ * Professional round count, marking of bad numbers in both the duration and rounds fields, Save
+ * building the fight from setup and main-window fields, hiding on close and showing again, and
+ * HotKeys text, count and modifiers for each modifier flag. Each form test runs inside its own
+ * shown MainForm.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,26 @@
                 Assert.Equal(TimeSpan.FromMinutes(3), main.fight.RoundDuration);
                 // The fight reuses the main window's red fighter object rather than a new one.
                 Assert.Same(main.redFighter, main.fight.RedFighter);
+                Assert.Equal("Ali", main.fight.RedFighter.Name);
                 Assert.Equal("Joe", main.fight.BlueFighter.Name);
+            }
+        }
+
+        [Fact]
+        public void ProfessionalRoundsCanBeChangedWhileTheDurationStaysFromThePreset()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                Forms.Find<ComboBox>(main.setup, "FightTypeComboBox").SelectedIndex = (int)FightType.Professional;
+                // The rounds field stays editable under the preset, so a typed value wins over
+                // the preset's 12.
+                Forms.Find<TextBox>(main.setup, "RoundsCountTextBox").Text = "10";
+                main.setup.Save();
+
+                Assert.Equal(FightType.Professional, main.fight.FightType);
+                Assert.Equal(10, main.fight.RoundsTotal);
+                // The locked duration keeps the preset's three minutes.
+                Assert.Equal(TimeSpan.FromMinutes(3), main.fight.RoundDuration);
             }
         }
 
@@ -69,6 +90,26 @@
         }
 
         [Fact]
+        public void ABadRoundsCountIsMarkedAndLeavesTheFightAsItWas()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                // Professional keeps the rounds field enabled, so its validation is reachable.
+                Forms.Find<ComboBox>(main.setup, "FightTypeComboBox").SelectedIndex = (int)FightType.Professional;
+                TextBox rounds = Forms.Find<TextBox>(main.setup, "RoundsCountTextBox");
+                rounds.Text = "twelve";
+                Assert.Equal(Color.Red, rounds.BackColor);
+
+                Fight fight = main.fight;
+                Forms.Click(main, "StartStopButton");
+                Assert.Same(fight, main.fight);
+
+                rounds.Text = "8";
+                Assert.Equal(SystemColors.Window, rounds.BackColor);
+            }
+        }
+
+        [Fact]
         public void ClosingSetupHidesItAndReleasesTheHotKey()
         {
             using (MainForm main = Forms.Main())
@@ -79,6 +120,12 @@
                 Assert.False(main.setup.Visible);
                 // Closing hides the setup form without disposing it.
                 Assert.False(main.setup.IsDisposed);
+
+                // The hidden form is shown again by the Setup button, still the same instance.
+                var setup = main.setup;
+                Forms.Click(main, "SetupButton");
+                Assert.True(main.setup.Visible);
+                Assert.Same(setup, main.setup);
             }
         }
 
@@ -90,11 +137,27 @@
             // count is the number of parts: Ctrl, Shift and F make 3.
             Assert.Equal(3, key.count);
             Assert.Equal(KeyModifier.Control | KeyModifier.Shift, key.modifier);
+            // Each flag on its own maps to its own modifier.
+            Assert.Equal(KeyModifier.Control, new HotKeys { Ctrl = true, Key = Keys.A }.modifier);
+            Assert.Equal(KeyModifier.Shift, new HotKeys { Shift = true, Key = Keys.A }.modifier);
 
             var function = new HotKeys { Alt = true, Key = Keys.F5 };
             // For F5 with Alt, the test expects only the modifier text and a count of 1.
             Assert.Equal("Alt+", function.ToString());
             Assert.Equal(1, function.count);
         }
+
+        [Theory]
+        [InlineData(true, false, false, "Ctrl+A", 2)]
+        [InlineData(false, true, false, "Shift+A", 2)]
+        [InlineData(false, false, true, "Alt+A", 2)]
+        [InlineData(true, true, false, "Ctrl+Shift+A", 3)]
+        public void HotKeyTextAndCountForLetterKeys(bool ctrl, bool shift, bool alt, string text, int count)
+        {
+            // Letter keys print in full after every modifier, unlike the F5 case above.
+            var key = new HotKeys { Ctrl = ctrl, Shift = shift, Alt = alt, Key = Keys.A };
+            Assert.Equal(text, key.ToString());
+            Assert.Equal(count, key.count);
+        }
     }
 }
